The business overview is only available as four separate calls: summary, dish sales, members and payment methods. All four take the same parameter model, so code that needs the whole overview has to make each call with the same argument and carry four loose results around.

Please let a caller get the overview with one request to this class and one object back. The caller should be able to ask for only some of the parts, with the whole overview as the default, and should be able to tell which parts were asked for. The existing report calls must keep working as they do.

The overview is one report split into four methods. Each hands a BusinessOverviewReportParamModel to PostData and returns a single model for its part. The comment in BusinessOverviewSummaryData already says that one parameter object can be reused to fetch the summary, dish, member and payment parts. The class states that the parts belong together but offers nothing that fetches them together, so the gathering falls to whoever calls it.

That has a small but real cost. Four awaits repeat the same argument, and one of them can easily be handed the wrong parameter object, which would mix figures from two periods on one overview. The four results also have no common container, so passing an overview to another method means four arguments or a type invented on the spot. The fix belongs in this class, because it is where the four parts are known to share a parameter.

I add BusinessOverviewData, which takes the same parameter model plus an optional BusinessOverviewParts value and returns a BusinessOverviewResult. It calls the four existing methods rather than PostData. The operation keys and response types then stay written in one place each, and the combined call cannot drift from the single ones. A fifth key such as "ReportApi.BusinessOverviewData" would need the receiving side to understand it, and nothing here suggests that it does, so I do not send one.

For choosing parts I prefer a flags enum to four boolean parameters. A call with several bare true and false arguments is hard to read and easy to get in the wrong order, while Summary | Payment says what it means. The values are 1, 2, 4 and 8, with None as 0 and All as the combination of the four. All is the default, so the shortest call returns the whole overview. The Flags attribute lives in System, so I add that using directive explicitly, which is harmless if the project already imports the namespace globally.

The parts are fetched one after another. Starting all four together and awaiting them with Task.WhenAll is tempting and would probably be quicker, but it relies on PostData being safe to run several times at once on one instance with one shared parameter object. The header comment says only that the calls can be made in any order, which is a weaker promise than running them at the same time. Whether the base class tolerates overlap still has to be checked, so I keep the sequence a careful caller would write by hand. Moving to concurrent calls later would not alter the signature.

Take a caller that wants everything for one parameter object p. Today it awaits BusinessOverviewSummaryData(p), BusinessOverviewDishSaleData(p), BusinessOverviewMemberData(p) and BusinessOverviewPaymentData(p), and holds four variables. With the new method it awaits BusinessOverviewData(p). The parts value is All, which is 15, so all four checks pass, the same four methods run in that order with p, and the result has Summary, DishSale, Member and Payment filled in from what they return.

Now take a caller that wants only the totals and the payment split. It passes BusinessOverviewParts.Summary | BusinessOverviewParts.Payment, which is 9. The checks for 1 and 8 pass and those for 2 and 4 do not, so two requests go out, the second with the key "ReportApi.BusinessOverviewPaymentData". DishSale and Member stay null on the result. Without the selection, a screen like that would either pay for two requests it does not need or go back to the separate calls.

A null property is ambiguous on its own, because none of the part methods checks what PostData hands back, and it may be that a requested part comes back null. The result therefore also carries Parts, holding the value the caller passed. In the example above Parts is 9, so a null DishSale means it was not requested, while a null Summary would mean the request produced nothing. Passing None is legal and gives a result with no parts and no requests, which is the natural reading of an empty selection and needs no special case.

Failures behave as the comment in BusinessOverviewPaymentData describes: nothing in the class catches what PostData throws. If the member request fails during a full fetch, the exception reaches the caller from the await, the payment request is never made, and the summary and dish results already fetched are not returned. I considered handing back a partial result with an error attached, but that would be a second way of reporting failure in a class that has exactly one. A caller that wants partial data can still use the part methods separately. A null param is likewise passed along unchanged.

Several comments describe the class as if every method were a single keyed call. The header says each public method hands over a key and that no method depends on another, the class summary says methods differ in only two places, and the last coupon method says every other method returns PostData's result directly. None of these holds for a method that combines others, so I narrow each to the methods that send their own key. The header and the class summary also mention the combined call, so a reader adding a report knows which pattern to copy.

Compatibility is straightforward. The existing signatures, keys and return types keep their present form, and the new method has a name of its own rather than being an overload, so current calls cannot bind differently. The two new types sit beside the class in the same namespace, because they describe how this class groups its calls rather than what comes back for any single key. Their names should be checked against the shared models namespace, since a file that imports both would need to qualify a clash.

A test would need a way to record what reaches PostData, probably through a test subclass or a fake transport. It should pin down that the default selection sends four requests in the order summary, dish sale, member, payment, all with the same parameter object. It should also show that Summary | Payment sends just those two and leaves DishSale and Member null, that None sends nothing, that Parts always echoes the argument, and that an exception from the third request surfaces and prevents the fourth.

@@ -1,19 +1,23 @@
 /*
- * Wraps report queries as typed async calls. Each public method hands its parameter model and a
+ * Wraps report queries as typed async calls. Each report method hands its parameter model and a
  * fixed operation key of the form "ReportApi.<name>" to the inherited PostData<T>, then returns
  * that call's result typed as the report's response model. The class keeps no state of its own,
- * and no method depends on another, so the calls can be made in any order. Most reports come back
- * as a PagedList<T>; the four business overview parts return single models, and the daily detail
- * report returns a DataTableResponseModel.
+ * and no report method depends on another, so the calls can be made in any order. Most reports
+ * come back as a PagedList<T>; the four business overview parts return single models, and the
+ * daily detail report returns a DataTableResponseModel. BusinessOverviewData has no key of its
+ * own: it calls the overview part methods that the caller selects and gathers their results into
+ * one BusinessOverviewResult.
  */
+using System;
 using DALLALIN.RMS.BusinessLogicCommon.Models;
 
 namespace DALLALIN.RMS.Business.Apis
 {
     /// <summary>
-    /// Each method differs from the others in only two places: the operation key string and the
-    /// generic type argument given to PostData. Adding a report means adding both, with the type
-    /// matching what that key's response holds.
+    /// Each report method differs from the others in only two places: the operation key string and
+    /// the generic type argument given to PostData. Adding a report means adding both, with the
+    /// type matching what that key's response holds. BusinessOverviewData is the exception: it only
+    /// combines the overview part methods and sends no key of its own.
     /// </summary>
     public class ReportApi : BaseApi
     {
@@ -24,8 +28,9 @@
         /// <returns></returns>
         public async Task<BusinessSummaryReportResponseModel> BusinessOverviewSummaryData(BusinessOverviewReportParamModel param)
         {
-            // The four overview methods take the same BusinessOverviewReportParamModel, so one
+            // The four overview part methods take the same BusinessOverviewReportParamModel, so one
             // parameter object can be reused to fetch the summary, dish, member and payment parts.
+            // BusinessOverviewData relies on this to fetch several parts in one call.
             // Each part is a separate awaited PostData call. No method validates or changes param,
             // so a null goes to PostData unchanged.
             return await PostData<BusinessSummaryReportResponseModel>("ReportApi.BusinessOverviewSummaryData", param);
@@ -64,6 +69,35 @@
             // class, so callers receive them directly from the await.
             return await PostData<BusinessPaymentReportData>("ReportApi.BusinessOverviewPaymentData", param);
         }
+        /// <summary>
+        /// 营业概况（按需合并各部分数据）
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="parts">需要获取的部分，默认全部</param>
+        /// <returns></returns>
+        public async Task<BusinessOverviewResult> BusinessOverviewData(BusinessOverviewReportParamModel param, BusinessOverviewParts parts = BusinessOverviewParts.All)
+        {
+            // The selected parts are fetched one after another with the same param. If one of them
+            // throws, the exception reaches the caller and the remaining parts are not requested.
+            var result = new BusinessOverviewResult { Parts = parts };
+            if (parts.HasFlag(BusinessOverviewParts.Summary))
+            {
+                result.Summary = await BusinessOverviewSummaryData(param);
+            }
+            if (parts.HasFlag(BusinessOverviewParts.DishSale))
+            {
+                result.DishSale = await BusinessOverviewDishSaleData(param);
+            }
+            if (parts.HasFlag(BusinessOverviewParts.Member))
+            {
+                result.Member = await BusinessOverviewMemberData(param);
+            }
+            if (parts.HasFlag(BusinessOverviewParts.Payment))
+            {
+                result.Payment = await BusinessOverviewPaymentData(param);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 每日营业明细
@@ -265,9 +299,37 @@
         /// <returns></returns>
         public async Task<PagedList<ThirdCouponReconciliationDetailReportResponseModel>> ThirdCouponReconciliationDetailData(ThirdCouponReconciliationDetailParamModel param)
         {
-            // Like every other method here, this one awaits PostData and returns its result
-            // directly, without changing it.
+            // Like every other method that sends its own key, this one awaits PostData and returns
+            // its result directly, without changing it.
             return await PostData<PagedList<ThirdCouponReconciliationDetailReportResponseModel>>("ReportApi.ThirdCouponReconciliationDetailData", param);
         }
+    }
+
+    /// <summary>
+    /// 营业概况的组成部分（可组合）
+    /// </summary>
+    [Flags]
+    public enum BusinessOverviewParts
+    {
+        None = 0,
+        Summary = 1,
+        DishSale = 2,
+        Member = 4,
+        Payment = 8,
+        All = Summary | DishSale | Member | Payment
+    }
+
+    /// <summary>
+    /// 营业概况合并结果
+    /// </summary>
+    public class BusinessOverviewResult
+    {
+        // Parts holds the selection the caller passed, so a part that was not requested can be told
+        // apart from one that was requested and came back null.
+        public BusinessOverviewParts Parts { get; set; }
+        public BusinessSummaryReportResponseModel Summary { get; set; }
+        public BusinessDishSaleReportResponseModel DishSale { get; set; }
+        public BusinessMemberReportData Member { get; set; }
+        public BusinessPaymentReportData Payment { get; set; }
     }
 }
